When the remote player plays a skill that hits a whole side, the hits are never recorded, although a remote keeper hit is. Anything that relies on the records therefore misses those plays. Every token hit by such a play should be recorded with the acting token's id and its own id.

A whole-side remote skill played without an acting token must still take full effect, with nothing recorded. A failure while recording a keeper or whole-side hit must no longer reach the caller or cut the skill short. Local plays should behave as they do now.

The remote flag has two jobs in this class. It swaps which side counts as friendly, and it decides whether a hit is sent to GameRecorder. The first job works for whole-side skills, because the entry method passes remote into GetMultipleTargets. The second does not, because the array it gets back goes to the array overload of ApplyEffects with only selfToken beside it.

That overload declares its third parameter as bool remote = false, so leaving the argument out compiles quietly and means a local play. Inside the loop, the call to SendSkillPlayedEv sits under if(remote), and on this path the condition is never true. The code to record each token is already written; the entry point just never switches it on. The keeper branch tests the entry method's own flag directly, which is why a remote keeper hit is recorded and a remote whole-side hit is not.

Take a remote AllEnemy skill whose acting token has data.id 12, and suppose it hits two tokens with ids 31 and 32. Today both tokens receive the effects and SendSkillPlayedEv is called zero times. With the flag passed on, it is called with 12 and 31, then with 12 and 32, each call just before the effects land on that token. The same skill aimed at the enemy keeper already sends 12 and 0 today, and it continues to do so.

Passing the flag alone is not enough, though. The loop reads selfToken.data.id under if(remote) with no check on selfToken at that point, whereas the keeper branch asks for remote && selfToken != null. Skills can be played with no acting token: the board calls PlaySkill with a skill holder and null, which is probably the route for cards that are not creatures. If a remote whole-side skill arrives that way, simply forwarding remote turns a play that works today into a null reference on the first token. That would swap a missing record for a broken skill, which is worse.

So with a null selfToken and remote true, the present entry point applies the effects and records nothing, and I want exactly that outcome to survive. There is no acting id to send in that case. I considered taking an id from skillHolder instead, but the record carries the id of a token's data today, and inventing a substitute changes what a reader of the records has to understand. Skipping the record matches what the keeper branch already does.

The second risk is the recorder itself. In the loop the record goes out before ApplyEffects(token), so an exception from GameRecorder stops that token and every one after it from being affected. That hardly matters while the branch is dead from the entry point, but it matters as soon as the branch is live. In the example above, a failure on the first record would leave both 31 and 32 untouched, and the two boards could then disagree. With the new lines the exception is swallowed, both tokens are still processed, and the second record is still attempted.

I give the keeper branch the same protection. Its record comes after the events are raised, so a failure there does not cost the keeper anything, but it does escape to whoever called ApplyEffects and looks like a failed play. A caller can notice this difference, and it is deliberate: recording is a side job, and its trouble should not be reported as trouble with the skill. The empty catch is the form this class already uses for the record of a self-targeting skill, so I follow it and do not introduce a new policy.

Both rules, no acting token means no record and no exception escapes, belong in one spot and not at each call site. I add a private RecordRemoteHit with two overloads, one for a token and one for a keeper, in the way ApplyEffects itself accepts either. A single method that takes null to mean a keeper is shorter, but PlayerToken has a transform and is probably a Unity component, and a destroyed component compares equal to null. Such a token would then be written down as a keeper hit with id 0. Two overloads cannot confuse the cases, and each simply returns when its target is gone.

I leave the remote check at the call sites, so it stays plain there that local plays skip this record. I also keep the position of the record within the loop, ahead of the effects. Moving it after them would read token.id once the effects have run, and a lethal effect may by then have removed the token. The order in which events, record and effects follow each other stays as the overload has it.

The alternative of making remote a required parameter on the array overload would have prevented this slip, and it is tempting. But the method is public, and a caller that omits the argument today would stop compiling. I keep the default and document what it means, on both the entry method and the array overload. The comment at the top mentions only the mirroring of sides, so it needs to name the recording as well.

One thing still has to be checked outside this class: whether some other code already records remote whole-side plays on its own. If it does, those hits would now appear twice. The keeper branch records from here, so I expect the same place to be responsible for whole sides, and the dormant call in the loop points the same way.

A test should pin four things. A remote whole-side play with an acting token produces one record per token hit, with the right pair of ids. The same play made locally produces none. With a null acting token, every token still gets the effects and no record is made. And with a recorder that throws, all tokens are still affected and a remote keeper play returns normally.

@@ -2,7 +2,8 @@
  * Builds a skill from a JSON record by turning each positive numeric field into an effect object,
  * and routes those effects to targets chosen by the skill's target type. The entry point is
  * ApplyEffects with the two managers. It tries the acting token itself first, then a keeper, then
- * every token on one side, and the remote flag mirrors which side counts as friendly. CanTarget
+ * every token on one side. The remote flag mirrors which side counts as friendly, and it also has
+ * each hit on a keeper or on a whole side recorded when there is an acting token. CanTarget
  * and CanTargetBot decide whether a token may be picked, with their owner checks swapped.
  * RateTarget sums the effects' scores for AI choice.
  */
@@ -91,7 +92,10 @@
 	/// <summary>
 	/// Applies all the effects available in the list on the target.
 	/// </summary>
-	/// <param name="selfToken">Self token.</param>
+	/// <param name="selfToken">Self token. It can be null, and then keeper and whole-side hits are
+	/// not recorded.</param>
+	/// <param name="remote">True when the remote player plays the skill. Sides are mirrored and
+	/// keeper and whole-side hits are recorded.</param>
 	public void ApplyEffects(GameManager gm, BoardManager bm, PlayerToken selfToken, bool remote = false)
 	{
 		// A self-targeting skill applies to the acting token when CanTarget accepts it, and then
@@ -131,11 +135,11 @@
 					{
 						GameEventManager.SkillPlayedEvent(selfToken.transform.position, k.transform.position, this.GetSkillColor());
 						GameEventManager.PlayerSkillPlayedEvent(this);
-						// Only remote plays send this record, with 0 as the target id when a
-						// keeper is hit.
-						if (remote && selfToken != null)
+						// Only remote plays send this record. The effects are already applied
+						// here, so a failing recorder must not look like a failed play.
+						if (remote)
 						{
-							GameRecorder.SendSkillPlayedEv(selfToken.data.id, 0);
+							RecordRemoteHit(selfToken, k);
 						}
 					}
 				}
@@ -146,10 +150,52 @@
 				// method.
 				if (target == TargetType.AllEnemy || target == TargetType.AllFriendly)
 				{
-					this.ApplyEffects(GetMultipleTargets(bm, remote), selfToken);
-				}
-			}
-		}
+					// The flag is needed twice: once to pick the mirrored side and once more to
+					// have every hit on that side recorded.
+					this.ApplyEffects(GetMultipleTargets(bm, remote), selfToken, remote);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records that a remote play hit a token. An exception from GameRecorder is swallowed, like
+	/// the one for a self-targeting skill, so the remaining effects still run.
+	/// </summary>
+	/// <param name="selfToken">Acting token. Without one there is no id to send.</param>
+	/// <param name="hitToken">Token that is hit.</param>
+	private void RecordRemoteHit(PlayerToken selfToken, PlayerToken hitToken)
+	{
+		if (selfToken == null || hitToken == null)
+		{
+			return;
+		}
+
+		try
+		{
+			GameRecorder.SendSkillPlayedEv(selfToken.data.id, hitToken.id);
+		}
+		catch{}
+	}
+
+	/// <summary>
+	/// Records that a remote play hit a keeper, under the same rules as for a token.
+	/// </summary>
+	/// <param name="selfToken">Acting token. Without one there is no id to send.</param>
+	/// <param name="hitKeeper">Keeper that is hit.</param>
+	private void RecordRemoteHit(PlayerToken selfToken, Keeper hitKeeper)
+	{
+		if (selfToken == null || hitKeeper == null)
+		{
+			return;
+		}
+
+		try
+		{
+			// The target id is 0 when a keeper is hit.
+			GameRecorder.SendSkillPlayedEv(selfToken.data.id, 0);
+		}
+		catch{}
 	}
 
 	public int RateTarget(PlayerToken target = null)
@@ -249,6 +295,9 @@
 	/// Applies all the effects available in the list on the target.
 	/// </summary>
 	/// <param name="targetArray">Target.</param>
+	/// <param name="selfToken">Acting token, or null when the skill is played without one.</param>
+	/// <param name="remote">True to record every hit. Leaving it out means a local play, which
+	/// records nothing here.</param>
 	public void ApplyEffects(PlayerToken[] targetArray, PlayerToken selfToken, bool remote = false)
 	{
 		PlayerToken token = null;
@@ -270,7 +319,9 @@
 
 				if(remote)
                 {
-					GameRecorder.SendSkillPlayedEv(selfToken.data.id, token.id);
+					// One record for each token, sent before the effects run because they may
+					// remove the token. Without an acting token nothing is sent.
+					RecordRemoteHit(selfToken, token);
 				}
 				ApplyEffects(token);
 				token.UpdateInterfaceData();
